The purchase order window filters by date with paired From and To pickers, for entry date, requested, invoiced, promised, delivered, created and last modified. Nothing relates the two halves of a pair, so a user can set a From date later than its To date and search on a range that can't contain anything. We want each pair to stay in order: once the user finishes with one date, the other follows to the same day if the range is back to front, within that picker's own limits. A bound that is switched off stays off.

The date pickers of this form are plain fields, and nothing around their declarations relates a From picker to its To picker. The comments beside them describe how a single picker behaves: it always holds a DateTime, it throws when Value leaves the MinDate to MaxDate range, and it carries a time of day. None of that stops a user from setting dtpBFEntryDateFrom to a day after dtpBFEntryDateTo. The search that reads these values probably treats them as a lower and an upper bound, so an inverted pair most likely returns an empty list without saying why.

Take an entry date range where From holds 10 March 2024 at 09:30 and To holds 1 March 2024 at 18:00. With the present lines both values simply stay as they are. With the new lines, when the user leaves the From picker, To becomes 10 March 2024 at 18:00, and the range covers a single day that the user can then widen.

The picker the user has just finished with should win, because it holds the most recent intention. The rule therefore has to work in both directions. If From is 10 March and the user sets To to 1 February, From moves back to 1 February. Always moving To would undo the very choice the user has just made in the second case.

I consider reacting to ValueChanged, which is the obvious event, and decide against it. A picker raises it for intermediate values too, for instance while someone steps through a year with the arrow keys, and each passing value could drag the other bound along and leave it somewhere nobody chose. It also fires when code assigns Value, so any code that loads or resets the filters would start triggering moves.

Leave and CloseUp fit better. CloseUp covers picking a day from the drop-down calendar, where focus stays in the picker afterwards, and Leave covers typing, the arrow keys and ticking the check box. The cost is one narrow gap: if a search can be started from the keyboard while focus is still inside a picker and no calendar has been closed, the pair has not been settled yet. I accept that in exchange for never acting on a half-entered date.

Another option is to tie MinDate of the To picker to the value of From. The comment above the pickers already warns that moving either limit can make a previously valid assignment throw ArgumentOutOfRangeException, so that would make resetting the filters depend on the order of assignments. It would also force the user to change the two dates in a particular order. Moving the other value avoids both effects.

The comparison uses the Date part only. The comment on the entry date pickers points out that comparing two pickers includes the time unless Date is taken, and a user looking at two equal days would not understand why one of them is treated as later. So From at 09:30 and To at 08:00 on the same day counts as ordered and is left alone. If the search compares full timestamps, that same-day case behaves as it does now.

When a picker does move, it takes the day of the other one but keeps its own time of day. Copying the whole Value would be shorter, but a To bound set to 23:59:59 would then silently lose its end-of-day time. Keeping it means that whatever the rest of the form relies on in the time part is still there after the move.

Unset bounds need care. The same comment says an unset bound can only be expressed through ShowCheckBox and Checked. Assigning Value to an unticked picker would tick it and so turn on a filter that the user has switched off. I therefore act only when both pickers report Checked. With From on 10 March and To unticked at 1 March, nothing moves. A picker without a check box reports Checked as true by default, so ordinary pairs are covered by the same condition.

The limits matter as well, since assigning outside MinDate to MaxDate throws. The target is clamped to the limits of the picker that is being moved. If To has a MaxDate of 31 December 2024 and From is set to 5 January 2025, To stops at its limit and the pair remains inverted. That is only possible when the two pickers are given different limits, and stopping there is better than raising an exception because somebody tabbed out of a field.

The wiring belongs in an OnLoad override, after the base call, because by then the pickers have normally been created and any Load handlers have set their starting values. A form shown modally more than once can go through OnLoad again, so each handler is detached before it is attached, which keeps it registered only once. A pair with a null picker is skipped, in line with the header's remark that fields stay null until something assigns them. The class is partial, so it still has to be checked that no other part overrides OnLoad already; if one does, this wiring moves into it.

The pairs live in one field, From first, and a single handler looks up the sender among them. Seven separate handlers would repeat the same comparison with different names, and one of them would sooner or later have its direction wrong. Storing the partner in each picker's Tag is another possibility, but Tag may be in use elsewhere in the form, whereas a private field can't collide with that. I keep the type name fully qualified, as the picker fields themselves do, and the using for System is there for EventArgs and EventHandler.

The comments need to keep pace. The header describes the class as declarations and state only, so it should also mention this behaviour. The remark about limits gains a sentence on clamping, and the remark about time of day says that the ordering looks at Date alone. A maintainer who later changes a limit or normalises times will then find the connection where those pickers are declared.

A test should show the form, leave a picker in an inverted pair, and pin both directions, the preserved time of day, and the unticked case where neither value nor tick changes. It should also assign an inverted pair from code and confirm that nothing moves until the user leaves a picker or closes its calendar. A picker whose MaxDate lies before the other bound should end at that limit without an exception. Showing the form modally twice and settling one pair afterwards covers the repeated wiring.

@@ -4,8 +4,10 @@
  * masked text boxes, combo boxes and label buttons come from Pritelor.Next.Windows.Forms. More
  * than three hundred DataGridTableStyle fields sit among them. Besides controls, it keeps an order
  * line object, a report, four bool flags, five int settings and two mode strings. Each field
- * without an initializer stays null, false or 0 until something assigns it.
+ * without an initializer stays null, false or 0 until something assigns it. Once loaded, the form
+ * also keeps the From and To pickers of each date filter in order.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Resources;
@@ -247,7 +249,8 @@
 		/// <summary>
 		/// A DateTimePicker always holds a DateTime in Value and never null. Assigning a Value
 		/// outside the range from MinDate to MaxDate throws ArgumentOutOfRangeException, so moving
-		/// either limit can make a previously valid assignment fail.
+		/// either limit can make a previously valid assignment fail. MoveDateFilter, which brings
+		/// one end of a range to the day of the other, stops at these limits for that reason.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dtpDFpromisedTo;
 		private System.Windows.Forms.DateTimePicker dtpDFpromisedFrom;
@@ -265,7 +268,8 @@
 		/// Value carries a time of day as well as a date. Comparing two pickers, or comparing a
 		/// picker with stored dates, therefore includes that time unless the Date part is taken. An
 		/// unset bound can only be shown with ShowCheckBox and Checked, because Value itself can't
-		/// be empty.
+		/// be empty. Keeping a range in order therefore looks at Date only, and skips a range
+		/// when either of its pickers is not Checked.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dtpBFEntryDateTo;
 		private System.Windows.Forms.DateTimePicker dtpBFEntryDateFrom;
@@ -668,6 +672,11 @@
 
 		//Datagrids.
 		//Variables.
+		/// <summary>
+		/// The pickers that bound each date filter, as pairs with From first and To second. It is
+		/// null until OnLoad fills it.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker[][] dateFilterRanges;
 		private bool loadedNewPOCombos = false;
 		/// <summary>
 		/// These bool fields have no initializer, so each starts false and reads false until some
@@ -710,5 +719,87 @@
 		/// differing only in letter case are not equal.
 		/// </summary>
 		string lineMode = "";
+
+		//Date filters.
+		/// <summary>
+		/// Links the date filter pickers after the Load handlers have run. Load can be raised again
+		/// when the form is shown modally a second time, so linking has to be repeatable.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			dateFilterRanges = new System.Windows.Forms.DateTimePicker[][]
+			{
+				new System.Windows.Forms.DateTimePicker[] { dtpBFEntryDateFrom, dtpBFEntryDateTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFrequestedFrom, dtpDFrequestedTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFInvoicedFrom, dtpDFInvoicedTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFpromisedFrom, dtpDFpromisedTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFdeliveredFrom, dtpDFdeliveredTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFCreatedFrom, dtpDFCreatedTo },
+				new System.Windows.Forms.DateTimePicker[] { dtpDFLastModFrom, dtpDFLastModTo }
+			};
+
+			foreach (System.Windows.Forms.DateTimePicker[] range in dateFilterRanges)
+			{
+				if (range[0] != null && range[1] != null)
+				{
+					LinkDateFilter(range[0]);
+					LinkDateFilter(range[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leave and CloseUp are used instead of ValueChanged, which also fires for values the user
+		/// only passes through and for values set by code.
+		/// </summary>
+		private void LinkDateFilter(System.Windows.Forms.DateTimePicker picker)
+		{
+			picker.Leave -= new EventHandler(dateFilter_Settled);
+			picker.Leave += new EventHandler(dateFilter_Settled);
+			picker.CloseUp -= new EventHandler(dateFilter_Settled);
+			picker.CloseUp += new EventHandler(dateFilter_Settled);
+		}
+
+		/// <summary>
+		/// The picker the user has just finished with keeps its date; the other one follows it.
+		/// </summary>
+		private void dateFilter_Settled(object sender, EventArgs e)
+		{
+			foreach (System.Windows.Forms.DateTimePicker[] range in dateFilterRanges)
+			{
+				if (sender != range[0] && sender != range[1])
+					continue;
+
+				if (IsDateFilterInverted(range[0], range[1]))
+				{
+					if (sender == range[0])
+						MoveDateFilter(range[1], range[0].Value);
+					else
+						MoveDateFilter(range[0], range[1].Value);
+				}
+				return;
+			}
+		}
+
+		private bool IsDateFilterInverted(System.Windows.Forms.DateTimePicker fromPicker, System.Windows.Forms.DateTimePicker toPicker)
+		{
+			return fromPicker.Checked && toPicker.Checked
+				&& fromPicker.Value.Date > toPicker.Value.Date;
+		}
+
+		/// <summary>
+		/// Moves a picker to the given day, keeping its own time of day and its own limits.
+		/// </summary>
+		private void MoveDateFilter(System.Windows.Forms.DateTimePicker picker, DateTime day)
+		{
+			DateTime target = day.Date + picker.Value.TimeOfDay;
+			if (target < picker.MinDate)
+				target = picker.MinDate;
+			else if (target > picker.MaxDate)
+				target = picker.MaxDate;
+			picker.Value = target;
+		}
 	}
 }
